The save-slot picker loses track of deletions when the player touches more than one slot in a single visit. If the selected slot is deleted, and another slot is then deleted or its confirmation is answered No, closing the picker no longer reloads the emptied slot, so the game carries on with a save that is gone. Every slot that was really deleted during the visit should count when the picker closes, and an unanswered or refused confirmation should count for nothing. Slot rows and their texts should also be built in one place, looking exactly as now.

The weak spot is the single integer deleteSlot. Its own comment says it holds a slot whose deletion is pending or done since the last Hide, which is two different facts in one variable. DeleteSaveSlot writes it before the popup has been answered, DeleteSlot reads it to know what to delete, and Hide reads it to decide whether the selected slot needs a fresh save. Each use is sound alone, but together they only work when at most one slot is touched per visit.

Take the current slot as 1, with saveSlot also 1. The player deletes slot 1, and deleteSlot stays 1. The player then deletes slot 2, so deleteSlot becomes 2. In Hide the present condition compares 1 with currentSaveSlot 1, which is no change, and then 1 with 2, which is no match. Nothing is reloaded, although the save behind the selected slot has been deleted. The comment above that condition promises a fresh save in the emptied slot, and this sequence breaks that promise.

Cancelling does the same damage with less effort. After deleting slot 1, the player presses delete on slot 3 and answers No. The No handler sets deleteSlot to -1, meaning only to forget slot 3, but it also forgets slot 1. Hide then compares 1 with -1 and does nothing. A delete that fails for slot 3 ends the same way, because the failure branch resets the same field, and so does the branch taken when there is no PlayerData.

So I want the two facts kept apart. The slot under question belongs to that one question, and the popup handlers can carry it: the Yes handler becomes a lambda that captures slotNo and passes it to DeleteSlot as a parameter. What must last until Hide is the collection of slots that were really deleted, so the field becomes a set of ints called deletedSlots, filled only after DeleteSaveGame returns true.

I considered keeping deleteSlot and adding a flag for whether the selected slot was deleted. That fails when the player deletes slot 2, then deletes slot 3, and only then selects slot 2: the flag would have to be worked out at the moment of deletion, while the selection can still change until Hide. Remembering all deleted slots and asking the question at closing time fits how SetSaveSlot already works, since it merely records the choice.

Reloading straight from DeleteSlot is the other obvious option. It would commit a slot while the player is still choosing, and could create a save in a slot they are about to leave. Hide is already where currentSaveSlot is assigned and LoadOrCreateSaveGame is called, so I keep that as the only place and correct only the information it works from.

With the new lines, the first example ends with deletedSlots holding 1 and 2. Hide finds 1 in the set, assigns currentSaveSlot and calls LoadOrCreateSaveGame(1), then refreshes the play button if the interface manager exists. In the second example the set holds just 1, because answering No runs an empty handler, and the reload happens as well. If slot 1 is current and the only slot deleted is 2, the set holds 2, the selection does not match, and closing does nothing, as today.

One outcome differs around an unanswered popup. At present Hide treats a merely pending slot as deleted, and then resets the field to -1, so a Yes given afterwards would ask DeleteSaveGame for slot -1. With the slot captured by the handler, the pending question has no influence on Hide, and a late Yes names the right slot. The mark would then wait for the next Hide. The popup probably blocks the picker anyway, which makes this rare, but that should be checked in the running menu.

The deletion code is also longer than it needs to be because it repeats the row drawing. Show fills the label, the date, the used marker and the delete button from isUsed; DeleteSlot has a second copy of those four steps with the empty values written in. The two must agree for a deleted row to look like any other empty row, and nothing enforces that. Since I am rewriting DeleteSlot around a parameter, I move the steps into a DrawSlot method that both use.

DrawSlot takes the used state, the episode and the date as arguments instead of querying the scene manager itself. That matters after a deletion: DeleteSlot already knows the row is empty, and I cannot be sure GetLastSavedSession reflects the deletion at once. Passing false, 0 and a default date is enough, because neither the episode nor the date is read when isUsed is false. A used slot with episode 2 still reads "Episode 2" when no translation is found, and the date format string is unchanged.

The localized texts follow the same pattern five times over: start from an English default, ask LocalizationManager if there is one, and keep the default when the answer is null or empty. GetLocalizedText holds that rule once, with the same keys and the same defaults, for the row labels and for both popup texts. The lookup now happens per row drawn instead of once per Show, which is a small cost for a handful of rows and keeps DrawSlot self-contained.

Some things have to stay put. DeleteSaveSlot keeps its name and its int parameter, because scene wiring may well call it. DeleteSlot is private, so giving it a parameter affects only the popup call. The interface manager calls Show(true) and Hide(), and the intro scene builds an array of four SaveSlotElement entries; neither needs to change. SetMainMenuPlayButtonStatus and SetEpisodePage(1) still run after a successful deletion under the same element check.

The order inside DeleteSlot deserves care. I add the slot to the set right after success, before looking at the row, so a missing row element cannot hide the deletion from Hide. The clearing in Hide stays outside the scene manager check, where the reset already is, so every Hide starts the next visit with an empty set. A failed delete needs no branch of its own any more: nothing was recorded, so there is nothing to take back.

A test should pin the sequences instead of the single steps. With slot 1 current, delete 1 then 2 and close: slot 1 is reloaded. Delete 1, refuse the deletion of 3, close: slot 1 is reloaded. Make the deletion of 3 fail instead: same result. Delete only 2 and close: no reload. Then reopen and close untouched after a visit with deletions: no second reload. A last check compares a freshly deleted row with a slot that Show draws as unused, across label, date, marker and button.

@@ -3,9 +3,11 @@
  * save time, or as empty, using the sessions stored by the scene manager. Picking a slot only
  * records it; Hide commits the choice, switching to that save and loading or creating it when it
  * differs from the current one. Deleting asks for confirmation through the shared popup and blanks
- * the row on success. It also leaves deleteSlot set, so Hide reloads that slot if it is still
- * selected.
+ * the row on success. Every slot deleted since the last Hide is remembered, so Hide reloads the
+ * selected slot if it is one of them.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -34,9 +36,10 @@
     /// </summary>
     private int saveSlot = -1;
     /// <summary>
-    /// Slot whose deletion is pending or done since the last Hide; -1 when there is none.
-    /// </summary>
-    private int deleteSlot = -1;
+    /// Slots deleted successfully since the last Hide. A deletion that is still waiting for
+    /// confirmation, was refused or failed is not in here.
+    /// </summary>
+    private readonly HashSet<int> deletedSlots = new HashSet<int>();
 
     private float clickTime = 0f;
 
@@ -80,50 +83,15 @@
 
         if (Singleton<ShuyanSceneManager>.Instance && saveSlotElements != null)
         {
-            string episodeStr = "Episode";
-            string emptyStr = "Empty";
-            if (Singleton<LocalizationManager>.Instance)
-            {
-                string localizedStr = Singleton<LocalizationManager>.Instance.GetValue("EPISODE");
-                if (!string.IsNullOrEmpty(localizedStr))
-                {
-                    episodeStr = localizedStr;
-                }
-
-                localizedStr = Singleton<LocalizationManager>.Instance.GetValue("EMPTY");
-                if (!string.IsNullOrEmpty(localizedStr))
-                {
-                    emptyStr = localizedStr;
-                }
-            }
-
             for (int i = 0; i < saveSlotElements.Length; ++i)
             {
                 int sessionEpisode;
                 System.DateTime sessionDate;
-                // Each slot is queried by its index. A used slot shows the localized word plus the
-                // episode, such as "Episode 2"; an unused one shows the localized "Empty" and no
-                // date. The date has an abbreviated month, two-digit day, year and 12-hour time
-                // with AM/PM.
+                // Each slot is queried by its index.
                 bool isUsed = Singleton<ShuyanSceneManager>.Instance.GetLastSavedSession(i, out sessionEpisode, out sessionDate);
                 if (saveSlotElements[i] != null)
                 {
-                    if (saveSlotElements[i].saveSlotLabelText != null)
-                    {
-                        saveSlotElements[i].saveSlotLabelText.text = isUsed ? episodeStr + " " + sessionEpisode : emptyStr;
-                    }
-                    if (saveSlotElements[i].saveSlotDateText != null)
-                    {
-                        saveSlotElements[i].saveSlotDateText.text = isUsed ? string.Format("{0:MMM dd, yyyy hh:mm tt}", sessionDate) : string.Empty;
-                    }
-                    if (saveSlotElements[i].saveSlotUsedObj != null)
-                    {
-                        saveSlotElements[i].saveSlotUsedObj.SetActive(isUsed);
-                    }
-                    if (saveSlotElements[i].deleteSlotButton != null)
-                    {
-                        saveSlotElements[i].deleteSlotButton.gameObject.SetActive(isUsed);
-                    }
+                    DrawSlot(saveSlotElements[i], isUsed, sessionEpisode, sessionDate);
                 }
             }
         }
@@ -131,14 +99,57 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Draws one row. A used slot shows the localized word plus the episode, such as "Episode 2",
+    /// and its save time; an unused one shows the localized "Empty" and no date, and ignores
+    /// episode and date.
+    /// </summary>
+    private void DrawSlot(SaveSlotElement element, bool isUsed, int episode, System.DateTime date)
+    {
+        if (element.saveSlotLabelText != null)
+        {
+            element.saveSlotLabelText.text = isUsed ? GetLocalizedText("EPISODE", "Episode") + " " + episode : GetLocalizedText("EMPTY", "Empty");
+        }
+        if (element.saveSlotDateText != null)
+        {
+            // Abbreviated month, two-digit day, year and 12-hour time with AM/PM.
+            element.saveSlotDateText.text = isUsed ? string.Format("{0:MMM dd, yyyy hh:mm tt}", date) : string.Empty;
+        }
+        if (element.saveSlotUsedObj != null)
+        {
+            element.saveSlotUsedObj.SetActive(isUsed);
+        }
+        if (element.deleteSlotButton != null)
+        {
+            element.deleteSlotButton.gameObject.SetActive(isUsed);
+        }
+    }
+
+    /// <summary>
+    /// Localized text for the key, or the fallback when there is no translation.
+    /// </summary>
+    private string GetLocalizedText(string key, string fallback)
+    {
+        if (Singleton<LocalizationManager>.Instance)
+        {
+            string localizedStr = Singleton<LocalizationManager>.Instance.GetValue(key);
+            if (!string.IsNullOrEmpty(localizedStr))
+            {
+                return localizedStr;
+            }
+        }
+
+        return fallback;
+    }
+
     public override void Hide()
     {
         if (saveSlot >= 0 && Singleton<ShuyanSceneManager>.Instance)
         {
-            // Reloads when the selection changed or when the selected slot was just deleted, so a
-            // fresh save is created in the emptied slot. Closing with the current, undeleted slot
-            // does nothing.
-            if (saveSlot != Singleton<ShuyanSceneManager>.Instance.currentSaveSlot || saveSlot == deleteSlot)
+            // Reloads when the selection changed or when the selected slot is among those deleted
+            // since the last Hide, so a fresh save is created in the emptied slot. Closing with
+            // the current, undeleted slot does nothing.
+            if (saveSlot != Singleton<ShuyanSceneManager>.Instance.currentSaveSlot || deletedSlots.Contains(saveSlot))
             {
                 Singleton<ShuyanSceneManager>.Instance.currentSaveSlot = saveSlot;
                 Singleton<ShuyanSceneManager>.Instance.LoadOrCreateSaveGame(saveSlot);
@@ -150,7 +161,7 @@
             }
         }
 
-        deleteSlot = -1;
+        deletedSlots.Clear();
         base.Hide();
     }
 
@@ -167,81 +178,38 @@
 
     public void DeleteSaveSlot(int slotNo)
     {
-        // Recorded before the popup opens because DeleteSlot reads the slot from this field; the
-        // No handler resets it to -1.
-        deleteSlot = slotNo;
+        // The slot travels with the Yes handler and nothing is recorded until the delete has gone
+        // through, so the No handler has nothing to undo.
         if (Singleton<MainUIInterfaceManager>.Instance.popUpUIScript)
         {
-            string areYouSureStr = "Are You Sure?";
-            string deleteWarningStr = "Deleting this save cannot be undone?";
-            if (Singleton<LocalizationManager>.Instance)
-            {
-                string localizedStr = Singleton<LocalizationManager>.Instance.GetValue("ARE_YOU_SURE");
-                if (!string.IsNullOrEmpty(localizedStr)) { areYouSureStr = localizedStr; }
-
-                localizedStr = Singleton<LocalizationManager>.Instance.GetValue("DELETE_SAVE_WARNING");
-                if (!string.IsNullOrEmpty(localizedStr)) { deleteWarningStr = localizedStr; }
-            }
-
-            Singleton<MainUIInterfaceManager>.Instance.popUpUIScript.ShowPopUp(areYouSureStr, deleteWarningStr, DeleteSlot, () => { deleteSlot = -1; });
-        }
-    }
-
-    private void DeleteSlot()
+            string areYouSureStr = GetLocalizedText("ARE_YOU_SURE", "Are You Sure?");
+            string deleteWarningStr = GetLocalizedText("DELETE_SAVE_WARNING", "Deleting this save cannot be undone?");
+
+            Singleton<MainUIInterfaceManager>.Instance.popUpUIScript.ShowPopUp(areYouSureStr, deleteWarningStr, () => DeleteSlot(slotNo), () => { });
+        }
+    }
+
+    private void DeleteSlot(int slotNo)
     {
         if (Singleton<ShuyanSceneManager>.Instance && Singleton<ShuyanSceneManager>.Instance.PlayerData != null)
         {
-            // A failed or impossible delete resets deleteSlot, so Hide doesn't treat the slot as
-            // deleted. A successful one keeps it set.
-            bool isSuccessful = Singleton<ShuyanSceneManager>.Instance.PlayerData.DeleteSaveGame(deleteSlot);
+            // Only a successful delete is remembered for Hide. A failed one leaves the slots
+            // deleted earlier as they are.
+            bool isSuccessful = Singleton<ShuyanSceneManager>.Instance.PlayerData.DeleteSaveGame(slotNo);
             if (isSuccessful)
             {
+                deletedSlots.Add(slotNo);
+
                 // On success the row is blanked in place, the same way Show draws an unused slot,
                 // instead of redrawing all the slots.
-                if (saveSlotElements != null && saveSlotElements[deleteSlot] != null)
-                {
-                    string emptyStr = "Empty";
-                    if (Singleton<LocalizationManager>.Instance)
-                    {
-                        string localizedStr = Singleton<LocalizationManager>.Instance.GetValue("EMPTY");
-                        if (!string.IsNullOrEmpty(localizedStr))
-                        {
-                            emptyStr = localizedStr;
-                        }
-                    }
-
-                    if (saveSlotElements[deleteSlot].saveSlotLabelText != null)
-                    {
-                        saveSlotElements[deleteSlot].saveSlotLabelText.text = emptyStr;
-                    }
-
-                    if (saveSlotElements[deleteSlot].saveSlotDateText != null)
-                    {
-                        saveSlotElements[deleteSlot].saveSlotDateText.text = string.Empty;
-                    }
-
-                    if (saveSlotElements[deleteSlot].saveSlotUsedObj != null)
-                    {
-                        saveSlotElements[deleteSlot].saveSlotUsedObj.SetActive(false);
-                    }
-
-                    if (saveSlotElements[deleteSlot].deleteSlotButton != null)
-                    {
-                        saveSlotElements[deleteSlot].deleteSlotButton.gameObject.SetActive(false);
-                    }
+                if (saveSlotElements != null && saveSlotElements[slotNo] != null)
+                {
+                    DrawSlot(saveSlotElements[slotNo], false, 0, default(System.DateTime));
 
                     Singleton<MainUIInterfaceManager>.Instance.SetMainMenuPlayButtonStatus();
                     Singleton<MainUIInterfaceManager>.Instance.SetEpisodePage(1);
                 }
             }
-            else
-            {
-                deleteSlot = -1;
-            }
-        }
-        else
-        {
-            deleteSlot = -1;
         }
 
 
